Choosing joystick and choosing touch are the same operation with the roles swapped, yet each is written out in full. Any change to how a scheme is switched has to be made twice and kept in step by hand. Each control object also decides for itself which of the two lists it belongs in. Have the switching logic written once, and let the class that owns the lists decide where a control goes. Players and existing callers should notice nothing: the same controls show and hide, the same help panel opens, and the same option is set.

SetControllJoystic and SetControllTouch do the same five things. Each sets the shoot type on ShootAngle.instance if there is one, stores the type in OptionData.data, walks joystiController, walks touchController, and opens a help panel. Only three things vary: the ShootType value, which list gets true and which gets false, and which panel is opened. The second of these follows from the first, so only the type and the panel are real inputs.

The cost is in maintenance, since both copies behave correctly today. The two bodies have already drifted a little: the remark that the option is only held in memory until OptionData.Save runs sits in the joystick method alone, though it is just as true for touch. A step added to one method and forgotten in the other would leave the two schemes behaving differently, and nothing in the code would point that out.

I put the shared sequence in a private SetControll that takes the type and the help panel. Both public methods stay, without parameters, and become one call each. They have to stay because other code calls select.SetControllJoystic() and select.SetControllTouch() directly, and buttons in a scene are probably bound to those names too. Making one public method with a ShootType argument the only entry point would be shorter still, but it would break those callers for no gain.

Inside SetControll, the value for each list comes from comparing the type with the scheme that list stands for. Take a touch click while ShootAngle.instance is null. Today the null check skips the first assignment, OptionData.data.shootType becomes ShootType.touch, every joystick object gets SetActive(false), every touch object gets SetActive(true), and touchHelp is shown. In the shared method, type == ShootType.joystick is false and type == ShootType.touch is true, so the same calls go out in the same order. A joystick click gives true and false instead, and joystickHelp opens.

I considered choosing the panel inside the shared method by testing the type again. Passing it in is simpler: each public method already knows its panel, and a conditional there would add one more branch that could be wrong. It also keeps a small existing trait visible, which is that switching opens the matching panel and does not close the other one. HelpClick closes both, and I leave that division alone, because closing the other panel on a switch would be a change in what the player sees.

The other awkward spot is in ControllerActive.Start. It tests its own type twice and reaches through SelectControll.instance into one public list or the other, so the component has to know how another class stores its controls. I move that choice into a Register method on SelectControll, and Start just hands over its type and its gameObject. For an object named AimJoystick with ShootType.joystick, the present code adds it to joystiController, and Register does the same. A touch object still goes to touchController. Register has to be public because a different class calls it.

Register keeps two separate tests and does not treat everything that is not joystick as touch. If ShootType has some further value, such an object lands in neither list today, and it still lands in neither. The one difference for such a value is that Start would now go through SelectControll.instance, which today it touches only for the two known types. Both known types already depend on that instance being set, so I accept this. The lists themselves stay public fields under their present names, since scenes may have them filled in through the inspector.

The order inside Start matters and must not move. Registration comes before the comparison with OptionData.data.shootType, so an object that goes on to hide itself is already in its list and can be switched on later. Register is called at the very top of Start, ahead of that comparison, so this holds. The foreach loops only toggle objects and do not alter the lists, so folding them into one method brings no new risk of changing a list while it is being walked.

The comment at the head of the file stays true about what the two Set methods do, but I extend it to say that they differ only in the scheme and panel they pass on. Someone adding a step to the switch then knows where it belongs. The remark about memory and disk moves into the shared method, where it covers both schemes.

A test should pin down both directions with one object of each type registered. After SetControllJoystic the joystick object is active, the touch object is not, and the stored type is ShootType.joystick; after SetControllTouch all of that is reversed. Starting with one object hidden by its own Start is worth including, because it shows that registration still happens first. Checking that each switch opens its own panel would catch the two panel arguments being swapped, the easiest slip to make here.

@@ -3,7 +3,8 @@
  * registers its object in SelectControll's list in Start, after every Awake has set the instance,
  * and then hides itself if its type is not the saved one. Because registration comes first, hidden
  * objects can still be switched on later. The two Set methods flip both lists, open the matching
- * help panel and change OptionData in memory only, until OptionData.Save runs.
+ * help panel and change OptionData in memory only, until OptionData.Save runs. They differ only in
+ * the scheme and the panel they pass to SetControll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,7 @@
     }
 
     private void Start() {
-        if(shootType == ShootType.joystick) {   // joystick 타입인 수도
-            SelectControll.instance.joystiController.Add(gameObject);
-        }
-        if(shootType == ShootType.touch) {   // touch pad타입인 경우
-            SelectControll.instance.touchController.Add(gameObject);
-        }
+        SelectControll.instance.Register(shootType, gameObject);
 
         if(OptionData.data.shootType == shootType) {
             return;
@@ -48,35 +44,29 @@
 
     // 조이스틱 클릭
     public void SetControllJoystic() {
-        if (ShootAngle.instance != null) {
-            ShootAngle.instance.shootType = ShootType.joystick;
-        }
-        // Stored in memory only; it reaches disk when OptionData.Save runs.
-        OptionData.data.shootType = ShootType.joystick;
-
-        foreach(var obj in joystiController) {
-            obj.SetActive(true);
-        }
-        foreach(var obj in touchController) {
-            obj.SetActive(false);
-        }
-        joystickHelp.SetActive(true);
+        SetControll(ShootType.joystick, joystickHelp);
     }
 
     // 터치patd 클릭
     public void SetControllTouch() {
+        SetControll(ShootType.touch, touchHelp);
+    }
+
+    // Shows the controls of the given scheme, hides the others and opens the given help panel.
+    private void SetControll(ShootType type, GameObject help) {
         if (ShootAngle.instance != null) {
-            ShootAngle.instance.shootType = ShootType.touch;
+            ShootAngle.instance.shootType = type;
         }
-        OptionData.data.shootType = ShootType.touch;
+        // Stored in memory only; it reaches disk when OptionData.Save runs.
+        OptionData.data.shootType = type;
 
         foreach (var obj in joystiController) {
-            obj.SetActive(false);
+            obj.SetActive(type == ShootType.joystick);
         }
         foreach (var obj in touchController) {
-            obj.SetActive(true);
+            obj.SetActive(type == ShootType.touch);
         }
-        touchHelp.SetActive(true);
+        help.SetActive(true);
     }
 
     /// <summary>
@@ -88,6 +78,18 @@
     }
 
     /// <summary>
+    /// Adds a control object to the list of its scheme.
+    /// </summary>
+    public void Register(ShootType type, GameObject controller) {
+        if (type == ShootType.joystick) {
+            joystiController.Add(controller);
+        }
+        if (type == ShootType.touch) {
+            touchController.Add(controller);
+        }
+    }
+
+    /// <summary>
     /// Empties the lists so they do not keep objects from the scene being destroyed.
     /// </summary>
     private void OnDestroy() {
